When a project's resource folders contain no top-level folder matching a resource type, the margin calculation stops with a generic "no matching element" error. It says neither which type was being calculated nor which folders were there. The failure should name the missing resource type and describe the top-level folders found, so a misnamed or missing folder can be spotted at once. Successful calculations must stay the same.

Both the direct and the overhead margin methods begin by resolving the root folder of the resource type. They filter the folders to those whose ParentId is Guid.Empty, then call First with a comparison of Name against resourceType.ToString(). When nothing matches, First throws an InvalidOperationException that only says the sequence contains no matching element. The resource type and the folder list are both at hand at that moment, yet neither reaches the person reading the error. The comparison is exact and case-sensitive, so a renamed folder, a different casing and an empty list all end in the same text.

I want the exception itself to carry the facts. A trace line before the throw would be weaker, because it can be separated from the exception or lost where no listener is attached. Injecting a logger would change how the class is constructed: the client registers ProjectMarginCalculator by its implemented interfaces and the server lists its type for registration, and neither should need to care about this. Since the same lookup stands in both methods, I move it into one private static helper, GetResourceTypeFolderId, so the two messages cannot drift apart.

Suppose a type whose enum name is Plant and three folders in all, two of them top-level and named 'plant' and 'Labour'. Today the call fails with the bare "Sequence contains no matching element". With the helper it fails with "No top-level resource folder named 'Plant' was found among 3 resource folder(s). Top-level folders: 'plant', 'Labour'." and the casing slip is plain to see. With an empty list the message reports 0 resource folder(s) and "none". That differs from a list that has folders but no top-level ones, where the count is above zero and the names still read "none". Quoting each name also makes stray spaces visible.

The exception type stays InvalidOperationException, so a handler that catches it today still does; only the text differs. The match rule stays as it is too: I do not loosen the casing, because that would change which projects calculate at all. If two top-level folders share the name, FirstOrDefault picks the earlier one, just as First does. The names are joined only on the failing path, though the top-level folders are now collected into an array on each lookup, which is a small cost for a folder list. The comment in the direct method that says First throws would become false, so it has to be reworded, while its overhead counterpart stays true and can be left as it is.

A test should run the calculation with a folder list that lacks one type's root and check for an InvalidOperationException whose message holds the type name and the names of the top-level folders present. A second case with an empty list should pin the zero count and "none". A matching folder should still give the same margins as before, which probably falls under ordinary calculation tests.

@@ -327,6 +327,35 @@
             return filteredResourceUsage;
         }
 
+        /// <summary>
+        /// Finds the id of the resource type's root folder, which is the top-level folder whose
+        /// name equals the enum name.
+        /// </summary>
+        /// <param name="resourceType">The resource type whose root folder is needed</param>
+        /// <param name="resourceFolders">The list of all resource folders in the project</param>
+        /// <returns>The id of the first matching top-level folder</returns>
+        /// <exception cref="InvalidOperationException">No top-level folder is named after the resource type</exception>
+        private static Guid GetResourceTypeFolderId(
+            ResourceType resourceType,
+            IReadOnlyCollection<IResourceFolder> resourceFolders)
+        {
+            var topLevelFolders = resourceFolders.Where(f => f.ParentId == Guid.Empty).ToArray();
+            var resourceTypeFolder = topLevelFolders.FirstOrDefault(f => f.Name == resourceType.ToString());
+
+            if (resourceTypeFolder == null)
+            {
+                // The names are quoted so that differences in casing or spacing can be seen.
+                var topLevelFolderNames = topLevelFolders.Length == 0
+                    ? "none"
+                    : string.Join(", ", topLevelFolders.Select(f => $"'{f.Name}'"));
+
+                throw new InvalidOperationException(
+                    $"No top-level resource folder named '{resourceType}' was found among {resourceFolders.Count} resource folder(s). Top-level folders: {topLevelFolderNames}.");
+            }
+
+            return resourceTypeFolder.Id;
+        }
+
         private void CalculateResourceTypeDirectMargins(
             ResourceType resourceType,
             IResourceTypeMarginCalculationResult resourceTypeMarginCalculationResult,
@@ -339,9 +368,8 @@
             IDictionary<Guid, decimal?> resourceFolderEscalationTotals,
             bool calculateEscalationValue)
         {
-            // The type's root folder is the top-level folder whose name equals the enum name. If
-            // no such folder exists, First throws.
-            var resourceTypeFolderId = resourceFolders.Where(rc => rc.ParentId == Guid.Empty).First(f => f.Name == resourceType.ToString()).Id;
+            // Throws with the type and the top-level folder names when the root folder is missing.
+            var resourceTypeFolderId = GetResourceTypeFolderId(resourceType, resourceFolders);
 
             // Calculate the direct Margin Total Without Sell Rates for each resource folder in the resource type
             resourceTypeMarginCalculationResult.ResourceFolderDirectMarginTotalsWithoutSellRates =
@@ -534,7 +562,7 @@
         {
             // The root folder is looked up the same way as for the direct margins. It throws when
             // no top-level folder is named after the type.
-            var resourceTypeFolderId = resourceFolders.Where(rc => rc.ParentId == Guid.Empty).First(f => f.Name == resourceType.ToString()).Id;
+            var resourceTypeFolderId = GetResourceTypeFolderId(resourceType, resourceFolders);
 
             // Calculate the Overhead Margin Total Without Sell Rates for each resource folder in the resource type
             resourceTypeMarginCalculationResult.ResourceFolderOverheadMarginTotalsWithoutSellRates =
